The language dialog can only be operated by tapping a flag button. On devices without a touch screen, or when someone prefers the hardware keys, there is no way to pick a language: the dialog has no close box, so the user is stuck on it. The arrow keys (D-pad) should move a visible highlight across the offered language buttons, following their two-column layout, and Enter should choose the highlighted language exactly as a tap would. Products that offer only German and English must not let keys reach the hidden languages. Tapping must behave as it does today.

The form has two jobs. It shows a header with a translated prompt, and it offers flag buttons that each store a language code through ConfigManager.SetLanguage and then close the form. The constructor runs InitializeComponent, sets the header text, and hides BTN_ES, BTN_FR, BTN_IT and BTN_NL unless the product ID matches prodid_PL. Each of the six click handlers is a two-line body: SetLanguage with a hard-coded two-letter code, then Close.

There is no keyboard path anywhere in the class. No key handler exists, and the buttons are probably configured not to take focus. Hardware keys therefore reach the form and nothing happens. The dialog also runs without a control box, so a user who cannot tap has no way forward and no way out. Both entry points in the program create this form at startup or from the main form, so this is not a rare screen. It sits right at the start of the program.

I want arrow keys to move a highlight over the buttons that are actually offered, and Enter to choose the highlighted one. The buttons form a grid of two columns: DE and EN in the first row, FR and ES in the second, IT and NL in the third. Left and right should move within a row, and up and down should move between rows. A flat "next/previous" cycle would be simpler, but on a D-pad it feels wrong when pressing Down jumps sideways.

To do that, the form needs an ordered list of the offered buttons and a parallel list of their codes. I considered building it from each button's Visible property after the hiding step. That is unreliable in the constructor, because a child control reports Visible as false while its parent form has not been shown yet. Every button would look hidden. So I lift the product check into a local boolean, allLanguages, and use it both to hide the four extra buttons and to pick the array. Non-PL products get { BTN_DE, BTN_EN } with { "DE", "EN" }. The PL product gets all six in the order DE, EN, FR, ES, IT, NL. That order matches the grid reading left to right and top to bottom, so index i sits in column i % 2 and row i / 2.

Key handling goes into an override of OnKeyDown, with KeyPreview set to true in the constructor. That way the form sees keys before any child control. Overriding on the form is better than attaching handlers to each Button2: the buttons may never hold focus, and a single place is easier to keep consistent.

The next index is worked out in a small helper, NextIndex. If nothing is highlighted yet, any arrow highlights index 0. Otherwise Left moves back one only from a right-hand column (odd index), and Right moves forward one only from a left-hand column (even index). Up subtracts 2 and Down adds 2. Any result outside 0..Length-1 leaves the highlight where it is, so the highlight never wraps and never lands on a hidden language. Enter with a highlight calls the shared choice path. Enter without a highlight falls through to base.OnKeyDown, as any unhandled key does.

I start with no highlight, rather than marking DE as soon as the form opens. Touch users then see exactly the white buttons they see today, and the highlight appears only once someone uses the arrows. The cost is one extra key press for D-pad users. I think that is acceptable for leaving the tap experience untouched.

The highlight itself swaps BackColor and ForeColor. The highlighted button gets SystemColors.Highlight and SystemColors.HighlightText. The previously highlighted one goes back to Color.White and SystemColors.ControlText, the same colours the designer gives every button. Because HighlightLanguage restores only the one button it highlighted before, there is no loop over all buttons and no risk of repainting hidden ones.

To make sure a key choice and a tap do exactly the same thing, I introduce ChooseLanguage(string code), which calls SetLanguage and then Close. All six click handlers now call it with their own codes instead of repeating the two lines. Their observable behaviour is unchanged: the same code reaches ConfigManager and the form closes right away. The test that clicks BTN_DE therefore still sets "DE" and closes the form. The form still sets no DialogResult, so callers keep reading the language from ConfigManager as before.

Here is an example on a product other than PL, where offeredButtons holds two entries. Today, pressing Down, Right and Enter does nothing at all, and the dialog stays open. With the new lines, Down moves highlighted from -1 to 0 (DE highlighted), and Right moves it to 1 (EN). A second Down computes 3, which is not below 2, so the highlight stays on EN. Enter then calls ChooseLanguage("EN"), which stores "EN" and closes the form.

On the PL product, Down, Down, Right and Enter go like this. The first Down highlights index 0. The second Down moves to 2 (FR). Right moves from the even index 2 to 3 (ES). Enter stores "ES". Pressing Left from 2 would leave it on FR, because 2 is even, so Left never crosses into the previous row.

Some edge cases. After Enter I return right after ChooseLanguage, so base.OnKeyDown never runs on a form that is closing. I set e.Handled for the arrows and for an effective Enter, so the keys do not also scroll the form, which has AutoScroll on. Keys other than the four arrows and Enter pass to the base implementation untouched. The highlighted field starts at -1 through its initializer, which runs before the constructor body, so the first HighlightLanguage call has no previous button to restore.

The file header comment and the comment above the handlers need to mention the key path. The handler comment's claim that other products can only set DE or EN must now cover keys as well, and it does, because the key path only ever indexes offeredCodes. I leave the designer section alone.

A test should pin down several things. On a non-PL product, Down then Right then Enter sets "EN", and no arrow sequence can reach a code other than DE or EN. On PL, Down, Down, Right, Enter sets "ES". Enter before any arrow sets nothing and leaves the form open. Clicking each button still sets its own code and closes the form.

@@ -4,6 +4,9 @@
  * needs InitializeComponent to run first, because it creates the header and buttons that the
  * constructor then sets text on and hides. The form sets no DialogResult, so callers read the
  * chosen language from ConfigManager.
+ * Without a touch screen the dialog is driven by the hardware keys: the arrow keys move a
+ * highlight over the offered buttons in their two-column layout, and Enter picks the
+ * highlighted language exactly as a tap on its button would.
  */
 using System;
 using System.Drawing;
@@ -26,12 +29,22 @@
 			DH.Text = LanguageManager.GetText("Please choose your language:");
 			// Only the product matching prodid_PL offers all six languages. Every other
 			// product keeps just German and English, whose buttons sit in the top row.
-			if (! CheckList_core.ConfigManager.ProductID.Equals(CheckList_core.ConfigManager.prodid_PL)){
+			bool allLanguages = CheckList_core.ConfigManager.ProductID.Equals(CheckList_core.ConfigManager.prodid_PL);
+			if (! allLanguages){
 				BTN_ES.Visible = false;
 				BTN_FR.Visible = false;
 				BTN_IT.Visible = false;
 				BTN_NL.Visible = false;
-			}
+				offeredButtons = new OpenNETCF.Windows.Forms.Button2[] { BTN_DE, BTN_EN };
+				offeredCodes = new string[] { "DE", "EN" };
+			} else {
+				// Reading order of the two-column grid: index i sits in column i % 2, row i / 2.
+				offeredButtons = new OpenNETCF.Windows.Forms.Button2[] { BTN_DE, BTN_EN, BTN_FR, BTN_ES, BTN_IT, BTN_NL };
+				offeredCodes = new string[] { "DE", "EN", "FR", "ES", "IT", "NL" };
+			}
+			// Let the form see the arrow keys and Enter before any control does. Nothing is
+			// highlighted until the first arrow key, so touch users see the form unchanged.
+			this.KeyPreview = true;
 		}
 		
 		/// <summary> 
@@ -42,6 +55,32 @@
 			if( components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+		
+		/// <summary>
+		/// Arrow keys move the highlight over the offered languages; Enter chooses the
+		/// highlighted one. Other keys, and Enter before anything is highlighted, are left
+		/// to the default handling.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (highlighted >= 0)
+				{
+					e.Handled = true;
+					ChooseLanguage(offeredCodes[highlighted]);
+					return;
+				}
+			}
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+				|| e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				HighlightLanguage(NextIndex(e.KeyCode));
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 		
 		#region Component Designer generated code
@@ -218,42 +257,101 @@
 		private DialogHeader DH;
 		
 		/// <summary>
+		/// The buttons the current product offers, in grid reading order, with their language
+		/// codes at the same positions. highlighted is the index of the button marked by the
+		/// arrow keys, or -1 while none is marked.
+		/// </summary>
+		private OpenNETCF.Windows.Forms.Button2[] offeredButtons;
+		private string[] offeredCodes;
+		private int highlighted = -1;
+		
+		/// <summary>
 		/// Each handler stores its two-letter code and closes at once; hidden buttons cannot be
-		/// clicked, so other products can only set DE or EN.
+		/// clicked and are not in offeredButtons, so other products can only set DE or EN,
+		/// whether by tap or by key.
 		/// </summary>
 		private void BTN_DE_Click(object sender, System.EventArgs e)
 		{
-			CheckList_core.ConfigManager.SetLanguage("DE");
+			ChooseLanguage("DE");
+		}
+		
+		private void BTN_EN_Click(object sender, System.EventArgs e)
+		{
+			ChooseLanguage("EN");
+		}
+		private void BTN_FR_Click(object sender, System.EventArgs e)
+		{
+			ChooseLanguage("FR");
+		}
+		
+		private void BTN_ES_Click(object sender, System.EventArgs e)
+		{
+			ChooseLanguage("ES");
+		}
+		
+		private void BTN_IT_Click(object sender, System.EventArgs e)
+		{
+			ChooseLanguage("IT");
+		}
+		
+		private void BTN_NL_Click(object sender, System.EventArgs e)
+		{
+			ChooseLanguage("NL");
+		}
+		
+		/// <summary>
+		/// Shared by taps and the Enter key: stores the code and closes the form.
+		/// </summary>
+		private void ChooseLanguage(string code)
+		{
+			CheckList_core.ConfigManager.SetLanguage(code);
 			Close();
 		}
 		
-		private void BTN_EN_Click(object sender, System.EventArgs e)
-		{
-			CheckList_core.ConfigManager.SetLanguage("EN");
-			Close();
-		}
-		private void BTN_FR_Click(object sender, System.EventArgs e)
-		{
-			CheckList_core.ConfigManager.SetLanguage("FR");
-			Close();
-		}
-		
-		private void BTN_ES_Click(object sender, System.EventArgs e)
-		{
-			CheckList_core.ConfigManager.SetLanguage("ES");
-			Close();
-		}
-		
-		private void BTN_IT_Click(object sender, System.EventArgs e)
-		{
-			CheckList_core.ConfigManager.SetLanguage("IT");
-			Close();
-		}
-		
-		private void BTN_NL_Click(object sender, System.EventArgs e)
-		{
-			CheckList_core.ConfigManager.SetLanguage("NL");
-			Close();
+		/// <summary>
+		/// Works out where an arrow key moves the highlight in the two-column grid. The first
+		/// arrow key marks the first button; moves that would leave the offered buttons keep
+		/// the highlight where it is, so it never wraps or lands on a hidden language.
+		/// </summary>
+		private int NextIndex(Keys key)
+		{
+			if (highlighted < 0)
+				return 0;
+			int next = highlighted;
+			switch (key)
+			{
+				case Keys.Left:
+					if (highlighted % 2 == 1) next = highlighted - 1;
+					break;
+				case Keys.Right:
+					if (highlighted % 2 == 0) next = highlighted + 1;
+					break;
+				case Keys.Up:
+					next = highlighted - 2;
+					break;
+				case Keys.Down:
+					next = highlighted + 2;
+					break;
+			}
+			if (next < 0 || next >= offeredButtons.Length)
+				return highlighted;
+			return next;
+		}
+		
+		/// <summary>
+		/// Marks the button at index with the system highlight colours and gives the previously
+		/// marked button back the plain colours it was designed with.
+		/// </summary>
+		private void HighlightLanguage(int index)
+		{
+			if (highlighted >= 0)
+			{
+				offeredButtons[highlighted].BackColor = System.Drawing.Color.White;
+				offeredButtons[highlighted].ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			highlighted = index;
+			offeredButtons[highlighted].BackColor = System.Drawing.SystemColors.Highlight;
+			offeredButtons[highlighted].ForeColor = System.Drawing.SystemColors.HighlightText;
 		}
 	}
 }
